The network graph breaks badly on bad input. An ItemWidth of 0 is accepted and only fails later, inside rendering, as an overflow. A legend wider than the control makes the layout rectangle negative and throws. A NaN or infinite data point either crashes the render or, with the legend on, hangs the UI thread. Font size, legend width and typeface have the same problem.

Settings that cannot work should be refused when they are assigned, with an error that names the property. Data that cannot be plotted should be reported inside the graph, and the application should not crash or freeze.

Today every configuration value is taken as given, and any problem only shows up in OnRender. The comment in PlotGraph admits one case directly: ItemWidth must be above 0, or rect.Width / itemWidth becomes infinite and Convert.ToInt32 throws. That exception comes out of the render pass as an OverflowException. Nothing in it points at ItemWidth, and it happens on a later layout pass, away from the line that set the value. Setting VerticalGridSteps to 0 also divides by zero, but in double arithmetic, so the grid step becomes infinite instead of throwing. LegendFontSize and LegendMarkFontSize feed straight into FormattedText, which rejects sizes that are not positive. LegendTypeFaceName goes into new Typeface, which probably throws on null or an empty name.

The data side is worse. GetLastMax ignores NaN, because NaN > retVal is false, but NaN still reaches the y formula and Convert.ToInt32 throws on it. Positive infinity becomes the maximum. With ShowLegend on, OnRender then calls PrepareMark on it, and the loop that divides cv by 10 while cv > 1.0 never ends when cv is infinite. So one bad sample freezes the UI thread for good. A very large finite maximum does the same, because the 10% headroom overflows it to infinity.

The legend layout has its own crash. OnRender subtracts the legend width from graphRect.Width and assigns it to legendRect.Width. A Rect refuses a negative width. A control narrower than its legend, for example 30 px wide with the default legend of 50, therefore throws an ArgumentException from the Width setter during rendering.

For the property values, the right place to fail is assignment. The registrations already run through DependencyProperty.Register. WPF's overload with a ValidateValueCallback makes SetValue throw an ArgumentException naming both the rejected value and the property. It also checks the default at registration, so the defaults in the static constructor are checked too. I add small static predicates and attach them where a bad value breaks drawing. ItemWidth and VerticalGridSteps must be positive. LegendWidth must not be negative. LegendFontSize and LegendMarkFontSize must be positive and finite. LegendMarkDivider must be finite, since NaN there makes GetLastMax return NaN for all-zero data and the plot then converts NaN. LegendTypeFaceName must be a non-empty string. Every default passes: 4, 6, 50, 12.0, 10.0, 1.0 and "Verdana". So the plain construction used for avgDataRatePlotter keeps working unchanged.

I leave the other properties alone on purpose. GridCellWidth of 4 or less already switches the grid off, so 0 is a meaningful value. Border thickness of 0 or less already skips the border. A divider of 0 is documented as leaving marks unscaled. Rejecting these would break legitimate settings.

I considered validating the data as it arrives, in ProcessCollectionChanged. That handler runs after the item is already in the collection, so throwing there would only surface in the caller's Add while the bad value stays in place and the render still fails. The collection also belongs to the caller, not to the control. So the data check belongs in OnRender. There the graph draws the background, skips the plot and writes a short red message clipped to the graph area, naming the index and the value. The legend then gets a maximum of 0, which already means caption only and no marks.

The check should not scan the whole collection on every render, since the collection may grow without limit. An old NaN that will never be drawn also should not blank the graph. PlotGraph reaches fewer values than the full-width count, because its first point is already one ItemWidth in from the right edge. PlotGraphBezier starts at the right edge, and it computes y for the curve that first crosses the left edge before it breaks. With graph width W and step w, it touches floor(W / w) + 2 values. Convert.ToInt32 rounds rather than floors, and the main rect is never narrower than the graph rect. So checking the newest Convert.ToInt32(mainRect.Width / ItemWidth) + 2 values covers everything either plot can convert. It also covers the newest + 1 that the legend estimate reads. The scan runs before the legend estimate, and a bad index skips that estimate, so the PrepareMark hang cannot start there.

For the huge-but-finite case, PrepareMark itself gets a guard: an infinite mark gives 0, the same as a non-positive one. NaN already fails the mark > 0.0 test. The doc comment on PrepareMark changes to say so. DrawLegendMarks with an infinite max has a step of 0, so its index also becomes infinite, and the same guard stops that loop from hanging.

The legend width is clamped to the control's width, floored to an int. The graph rect then has a width of zero or more and never a negative one. A zero-width graph is harmless in both plots. PlotGraph's loop condition previousX > rect.X fails at once. PlotGraphBezier seeds with the newest value and breaks on the first point left of rect.X.

Some comments have to follow the code. The PlotGraph remark about ItemWidth now says the value is validated on assignment. The static constructor's summary mentions the validation callbacks and that defaults must pass them. The OnRender comments describe the data check and the clamp, and note that invalid data also leads to a maximum of 0.

Here is one example. Setting ItemWidth to 0 today succeeds, and the next render throws OverflowException from Convert.ToInt32(Infinity). Afterwards, the assignment itself throws ArgumentException with WPF's message that '0' is not a valid value for property 'ItemWidth', and the control keeps its previous width.

Here is another. Take DataPoints of 5, +Infinity, 3 with ShowLegend on and a 200 px control. Today GetLastMax returns infinity and PrepareMark spins for ever. Afterwards, FindNonFiniteIndex checks the newest 200 / 6 → 33 + 2 = 35 values and returns 1. The legend estimate is skipped and the graph shows "Cannot plot data point 1: ∞ is not a finite number." in whatever symbol the culture uses. The legend shows only its caption.

A test should pin down several things. Each validated property throws ArgumentException on the bad values (0 and -1 for ItemWidth and VerticalGridSteps, -1 for LegendWidth, 0, NaN and infinity for the sizes, null and "" for the typeface) and accepts its default. A NaN or infinite value within the visible range renders without throwing or hanging. The same value far enough back, beyond the reachable count, still plots normally. A 30 px control with the legend shown renders without throwing. PrepareMark with positive infinity returns 0.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Each default must have exactly the registered type, or registration throws: an int for
         /// int properties, and 1.0 rather than 1 for doubles. AffectsRender makes any property
-        /// change redraw the control.
+        /// change redraw the control. Properties whose bad values would break drawing also get a
+        /// validation callback: assigning such a value throws an ArgumentException naming the
+        /// property and the value, and each default must pass the callback too.
         /// </summary>
         static NetworkGraph()
         {
@@ -95,13 +97,15 @@
             fmeta.AffectsRender = true;
             VerticalGridStepsProperty = DependencyProperty.Register(
                 nameof(VerticalGridSteps),
-                typeof(int), typeof(NetworkGraph), fmeta);
+                typeof(int), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsPositiveInt));
 
             fmeta = new FrameworkPropertyMetadata(STEP_SIZE);
             fmeta.AffectsRender = true;
             ItemWidthProperty = DependencyProperty.Register(
                 nameof(ItemWidth),
-                typeof(int), typeof(NetworkGraph), fmeta);
+                typeof(int), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsPositiveInt));
 
 
             fmeta = new FrameworkPropertyMetadata(Brushes.Black);
@@ -124,7 +128,8 @@
             fmeta.AffectsRender = true;
             LegendWidthProperty = DependencyProperty.Register(
                 nameof(LegendWidth),
-                typeof(int), typeof(NetworkGraph), fmeta);
+                typeof(int), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsNonNegativeInt));
             fmeta = new FrameworkPropertyMetadata(string.Empty);
             fmeta.AffectsRender = true;
             LegendCaptionProperty = DependencyProperty.Register(
@@ -134,7 +139,8 @@
             fmeta.AffectsRender = true;
             LegendFontSizeProperty = DependencyProperty.Register(
                 nameof(LegendFontSize),
-                typeof(double), typeof(NetworkGraph), fmeta);
+                typeof(double), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsPositiveFiniteDouble));
             fmeta = new FrameworkPropertyMetadata(Brushes.Black);
             fmeta.AffectsRender = true;
             LegendForegroundProperty = DependencyProperty.Register(
@@ -144,18 +150,21 @@
             fmeta.AffectsRender = true;
             LegendTypeFaceNameProperty = DependencyProperty.Register(
                 nameof(LegendTypeFaceName),
-                typeof(string), typeof(NetworkGraph), fmeta);
+                typeof(string), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsNonEmptyString));
 
             fmeta = new FrameworkPropertyMetadata(1.0);
             fmeta.AffectsRender = true;
             LegendMarkDividerProperty = DependencyProperty.Register(
                 nameof(LegendMarkDivider),
-                typeof(double), typeof(NetworkGraph), fmeta);
+                typeof(double), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsFiniteDouble));
             fmeta = new FrameworkPropertyMetadata(LEGEND_MARK_FONT_SIZE);
             fmeta.AffectsRender = true;
             LegendMarkFontSizeProperty = DependencyProperty.Register(
                 nameof(LegendMarkFontSize),
-                typeof(double), typeof(NetworkGraph), fmeta);
+                typeof(double), typeof(NetworkGraph), fmeta,
+                new ValidateValueCallback(IsPositiveFiniteDouble));
 
             fmeta = new FrameworkPropertyMetadata(false);
             fmeta.AffectsRender = true;
@@ -192,12 +201,19 @@
 
             double lastMax;
 
+            // A NaN or infinite value among the newest points cannot be scaled: Convert.ToInt32
+            // throws on it and PrepareMark never finishes on infinity. Such data is reported in
+            // the graph area instead of being plotted. Two more than the points fitting the full
+            // width are checked, which covers every value either plot can reach.
+            int invalidIndex = FindNonFiniteIndex(_dataPoints,
+                Convert.ToInt32(mainRect.Width / ItemWidth) + 2);
+
             // The legend width must be known before plotting, so its maximum is estimated over the
             // points that fit the full width.
             if (ShowLegend)
             {
                 int width = LegendWidth;
-                if (_dataPoints != null && _dataPoints.Count != 0)
+                if (_dataPoints != null && _dataPoints.Count != 0 && invalidIndex < 0)
                 {
                     lastMax  = GetLastMax(_dataPoints, Convert.ToInt32(mainRect.Width / ItemWidth) + 1);
                     // Each mark character beyond 6 widens the legend by 10 px. A maximum of
@@ -209,6 +225,12 @@
                         width += 10 * additionalLength;
                     }
                 }
+                // A legend wider than the control takes all of it, since a Rect cannot have a
+                // negative width.
+                if (width > mainRect.Width)
+                {
+                    width = Convert.ToInt32(Math.Floor(mainRect.Width));
+                }
                 // The legend takes the left strip and the graph the rest. Both keep the full
                 // height, so the marks line up with the grid lines.
                 graphRect.X += width;
@@ -218,8 +240,13 @@
             DrawBackground(drawingContext, graphRect);
 
             // The maximum actually used for plotting replaces the estimate and scales the marks.
-            // With no data it is 0, and only the caption is drawn.
-            if(UseBezier)
+            // With no data it is 0, and only the caption is drawn. Invalid data also gives 0.
+            if (invalidIndex >= 0)
+            {
+                DrawDataError(drawingContext, graphRect, invalidIndex, _dataPoints[invalidIndex]);
+                lastMax = 0;
+            }
+            else if(UseBezier)
                 lastMax = PlotGraphBezier(drawingContext, graphRect, _dataPoints, LineColor);
             else
                 lastMax = PlotGraph(drawingContext, graphRect, _dataPoints, LineColor);
@@ -317,8 +344,8 @@
             if (items == null || items.Count == 0 || drawingContext == null)
                 return 0;
 
-            // ItemWidth must be above 0. Otherwise rect.Width / itemWidth is infinite and
-            // Convert.ToInt32 throws.
+            // ItemWidth is validated to be above 0 on assignment, so rect.Width / itemWidth stays
+            // finite. OnRender has already checked the reachable values for NaN and infinity.
             float itemWidth = ItemWidth;
 
             // Only the points that can fit set the scale. Width 200 with ItemWidth 6 checks the
@@ -397,6 +424,32 @@
                                                         LegendFontSize, LegendForeground);
             
             drawingContext.DrawText(text, p);
+        }
+
+        /// <summary>
+        /// Reports a value that cannot be plotted, clipped to the graph area, in place of the
+        /// line.
+        /// </summary>
+        private void DrawDataError(DrawingContext drawingContext, Rect rect, int index, double value)
+        {
+            if (drawingContext == null)
+                return;
+
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Cannot plot data point {0}: {1} is not a finite number.", index, value);
+            FormattedText text = new FormattedText(message, System.Globalization.CultureInfo.CurrentCulture,
+                                                        FlowDirection.LeftToRight, new Typeface(LegendTypeFaceName),
+                                                        LegendMarkFontSize, Brushes.Red);
+            drawingContext.PushClip(new RectangleGeometry(rect));
+            try
+            {
+                drawingContext.DrawText(text, new Point(Convert.ToInt32(rect.X + 2),
+                    Convert.ToInt32(rect.Y + 2)));
+            }
+            finally
+            {
+                drawingContext.Pop();
+            }
         }
         /// <summary>
         /// GetPoint rounds each coordinate to a whole pixel, and Convert.ToInt32 rounds halves to
@@ -633,6 +686,51 @@
         }
 
         /// <summary>
+        /// Index of the first NaN or infinite value among the newest checkCount values, newest
+        /// first, or -1 when there is none or no data.
+        /// </summary>
+        private static int FindNonFiniteIndex(ObservableCollection<double> items, int checkCount)
+        {
+            if (items == null)
+                return -1;
+            for (int i = items.Count - 1, j = 0; i >= 0 && j < checkCount; j++, i--)
+            {
+                if (double.IsNaN(items[i]) || double.IsInfinity(items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Validation callbacks. Returning false makes SetValue throw an ArgumentException that
+        // names the property and the rejected value.
+        private static bool IsPositiveInt(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        private static bool IsNonNegativeInt(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            return value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+        }
+
+        private static bool IsPositiveFiniteDouble(object value)
+        {
+            return IsFiniteDouble(value) && (double)value > 0;
+        }
+
+        private static bool IsNonEmptyString(object value)
+        {
+            return !string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
         /// Largest of the newest checkCount values. It starts from 0, so negative values never
         /// count.
         /// </summary>
@@ -662,12 +760,14 @@
 
         /// <summary>
         /// Divides by LegendMarkDivider and rounds for display; a divider of 0 leaves the value
-        /// unscaled. Values at or below 0 give 0.
+        /// unscaled. Values at or below 0 give 0, as do NaN and infinity.
         /// </summary>
         private double PrepareMark(double mark)
         {
             double retVal = 0;
-            if (mark > 0.0)
+            // Infinity would keep the division loop below running for ever, so a non-finite mark
+            // shows as 0. NaN already fails the test.
+            if (mark > 0.0 && !double.IsInfinity(mark))
             {
                 retVal = mark;
                 if (LegendMarkDivider != 0)
